Adding an address to a customer can hand out a line number that is already taken. The highest Linea is looked up first and the row is stored afterwards, so two users adding addresses to the same customer at the same moment can both be given the same number. CodCli and Linea are what edits and deletions of an address go by, so a clash means a failed save or two addresses that can no longer be told apart. Simultaneous additions must each get their own number. Numbering otherwise stays as it is, as do the existing method signatures and the address listing.

crearClipers6 works in two steps. It sends a SELECT MAX(Linea) for the customer, adds one in C#, puts the result into the Linea parameter, and then sends the INSERT as a second call. Nothing holds the customer's rows between those calls, so the number is only a guess about what the table looks like by the time the row arrives. The two calls each ask for the company connection separately, and nothing in the method ties them into a transaction.

Take customer 40 with lines 1, 2 and 3, and two users adding an address together. Under the present lines both reads return 3, both sides compute 4, and both send an insert with Linea 4. If the table has a unique key on CodCli and Linea, the second one fails with a database error. If it has none, two rows share the key, and an update or delete for line 4 hits both of them. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable.

The number should therefore be worked out by the statement that stores the row. An INSERT fed by a SELECT can compute ISNULL(MAX(Linea), 0) + 1 over the customer's rows and take every other value from the parameters. The aggregate has no GROUP BY, so it always gives exactly one row, even when the customer has no addresses, and ISNULL then does the job the DBNull check does today. For customer 40 the first insert gets 4 and the second gets 5. For a customer with no rows the first address still gets 1.

Putting both steps into one statement is not enough alone, because under the usual isolation level two such statements can still read the same maximum before either writes. I add UPDLOCK and HOLDLOCK to the table read, so the first statement keeps the customer's range locked until its transaction ends and the second waits before reading. The cost is a short wait between inserts for the same customer. Without an index starting at CodCli the lock covers more rows than that, which is tolerable for something as infrequent as adding an address.

I considered two other routes. Wrapping the existing two calls in a transaction would need both to share one connection, and the helper calls here receive only a connection value, SQL and parameters, so that probably means changing shared code. Catching a duplicate key error and trying again only works if the unique key exists, and it would turn an ordinary situation into error handling. The single statement needs neither, and it also saves a round trip.

The insert now has to treat the key columns differently from the rest: CodCli comes from its parameter, Linea from the expression, and all others from their parameters. The update already makes that same split inline when it leaves CodCli and Linea out of SET. Rather than write the two names in yet another condition, I keep them in one array and let both statements ask one small method for the non-key columns. For parameters CodCli, Linea and Nombre the update still produces Nombre = @Nombre, exactly as now.

The listing shows the same blur around the key. It filters by CodCli only, yet it builds the full key with a made-up Linea of 0 that its SQL never uses. With a builder for the customer parameter alone, the full-key builder can extend it and the listing can pass just what it needs. Its filter and its ORDER BY Linea do not move. The reader still gets the two key names in a fresh list, so nothing it might do to that list can reach the shared array.

Some things stay as they are for callers. crearClipers6 remains void with the same arguments, and a Linea set in the entity is still ignored; I leave that parameter out of the insert so this is plain from the call. The number is still one above the current maximum, so deleting the last address frees its number for the next one. The columns in the insert now start with CodCli and Linea, which makes no difference because they are always named.

A test against a real database should pin four cases: the first address of a customer gets 1, a customer with lines 1 and 5 gets 6, a Linea of 99 in the entity has no effect, and many parallel inserts for one customer all succeed with distinct consecutive numbers. The last one is the case that matters, and it needs SQL Server itself, since the locking hints are the point. An update that leaves the key untouched and a listing that comes back in Linea order complete the picture.

@@ -2,8 +2,9 @@
  * Reads and writes clipers6 rows for a customer, each keyed by the pair CodCli and Linea, over the
  * connection chosen from the instance and company number. The insert builds its column list from
  * the parameters generated for the entity and numbers the new row one above the customer's highest
- * Linea. The update reuses the same generated list but leaves the two key columns out of SET.
- * Delete, lookup and listing share a small builder for the key parameters.
+ * Linea, within the same statement, so simultaneous inserts never share a number. The update
+ * reuses the same generated list but leaves the two key columns out of SET. Delete and lookup
+ * share a small builder for the key parameters, and the listing uses only its customer part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,49 @@
 {
     public partial class ClientesDaoEntityFramework
     {
-        private List<Parametro> crearParametrosClavePers6(int icodcli, int linea)
+        // Columns that identify a clipers6 row.
+        private static readonly string[] columnasClavePers6 = { "CodCli", "Linea" };
+
+        private List<string> obtenerColumnasNoClavePers6(List<Parametro> parametros)
+        {
+            return parametros.Select(p => p.nombre).Where(c => !columnasClavePers6.Contains(c)).ToList();
+        }
+
+        private List<Parametro> crearParametrosClientePers6(int icodcli)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "CodCli", icodcli));
+            return parametros;
+        }
+
+        private List<Parametro> crearParametrosClavePers6(int icodcli, int linea)
+        {
+            List<Parametro> parametros = crearParametrosClientePers6(icodcli);
             parametros.Add(new Parametro(DbType.Int32, "Linea", linea));
             return parametros;
         }
 
+        // For parameters CodCli, Linea and Nombre this yields "INSERT INTO [clipers6] (CodCli,
+        // Linea, Nombre) SELECT @CodCli, ISNULL(MAX(Linea), 0) + 1, @Nombre FROM [clipers6] ...".
+        private string crearSqlInsercionPers6(List<Parametro> parametros)
+        {
+            List<string> columnas = columnasClavePers6.Concat(obtenerColumnasNoClavePers6(parametros)).ToList();
+            IEnumerable<string> valores = columnas.Select(c => c == "Linea" ? "ISNULL(MAX(Linea), 0) + 1" : "@" + c);
+
+            // The aggregate returns one row even for a customer without addresses. The lock hints
+            // make a second insert for the same customer wait until this one has finished.
+            return string.Format(" INSERT INTO [clipers6] ({0}) SELECT {1} FROM [clipers6] WITH (UPDLOCK, HOLDLOCK) WHERE CodCli = @CodCli ",
+                string.Join(", ", columnas), string.Join(", ", valores));
+        }
+
         public void crearClipers6(string instancia, int numEmpresa, clipers6 direccion)
         {
-            // Parameter names double as column names in the INSERT below, so the generated list
-            // must contain CodCli and Linea for the key query and the SetParametro call to find
-            // them.
-            List<Parametro> parametros = GenericEntityHelper.CrearParametros(direccion);
+            // Parameter names double as column names in the INSERT, so the generated list must
+            // contain CodCli. Any Linea the caller placed in the entity is ignored, since the
+            // statement works out the number itself.
+            List<Parametro> parametros = GenericEntityHelper.CrearParametros(direccion).Where(p => p.nombre != "Linea").ToList();
 
-            string sql = "SELECT MAX(Linea) as 'maxcodigo' FROM clipers6 WHERE CodCli = @CodCli ";
-            DataTable dtClave = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros.Where(p => p.nombre == "CodCli").ToList());
-            // Overwrites any Linea the caller placed in the entity, so the number the caller
-            // supplies is ignored.
-            FactoriaConexionSqlServer.SetParametro(parametros, "Linea", (dtClave.Rows[0]["maxcodigo"] is System.DBNull ? 0 : Convert.ToInt32(dtClave.Rows[0]["maxcodigo"])) + 1);
-
-            // For parameters CodCli, Linea and Nombre this yields "INSERT INTO [clipers6] (CodCli,
-            // Linea, Nombre) VALUES (@CodCli, @Linea, @Nombre)".
-            sql = string.Format(" INSERT INTO [clipers6] ({0}) VALUES ({1}) ", string.Join(", ", parametros.Select(p => p.nombre)), string.Join(", ", parametros.Select(p => "@" + p.nombre)));
+            string sql = crearSqlInsercionPers6(parametros);
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
@@ -52,7 +72,7 @@
             // The key columns are excluded from SET and appear only in WHERE, yet the full list
             // including them is still passed so that @CodCli and @Linea resolve.
             string sql = string.Format(" UPDATE [clipers6] SET {0} WHERE CodCli = @CodCli AND Linea = @Linea ",
-                string.Join(", ", parametros.Where(p => p.nombre != "CodCli" && p.nombre != "Linea").Select(p => p.nombre + " = @" + p.nombre)));
+                string.Join(", ", obtenerColumnasNoClavePers6(parametros).Select(c => c + " = @" + c)));
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
@@ -80,7 +100,7 @@
 
             // Rows come back ordered by Linea, and the key column names are handed to the reader
             // as an extra argument.
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClavePers6(icodcli, 0), new List<string>() { "CodCli", "Linea" });
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosClientePers6(icodcli), columnasClavePers6.ToList());
         }
     }
 }
